Opening a damaged or truncated package fails with whatever exception happens to surface while the tail is parsed. The lengths stored at the end of the file are trusted before they are checked, reads assume they always return every byte asked for, and a broken validation block gives an XML or null-reference error. Opening such a file should instead fail with a clear IOException saying which part of the layout is wrong. Valid packages must open exactly as before, and a real index hash mismatch must still raise InvalidHashValueException.

The constructor opens the package, calls VerifyHeader and then ReadIndex, and closes the handle before rethrowing if either step fails. ReadIndex first calls ReadValidationInfo. That method reads the last four bytes as an int, allocates a buffer of that size, seeks back by that amount, reads, and deserializes the bytes as ValidationInfo. ReadIndex then seeks to a position derived from the validation length, reads another four-byte length, seeks back by that, reads the index and hash-checks it. Nothing in this chain asks whether a stored length makes sense for the file it came from.

That has concrete results. In ReadValidationInfo the statement new byte[length] runs before the Seek. A negative length therefore throws OverflowException, and a length near int.MaxValue asks for a buffer of almost two gigabytes before anything else can object. Take a 10000-byte file whose last four bytes decode to 50000. The buffer is allocated, and then the Seek targets 10000 - 50000 - 4 = -40004, which the stream rejects with its own exception. The same problems can hit the index length in ReadIndex.

A second class of failure comes from ignored return values. Every Read call discards the count it returns. A short read leaves zeros at the end of the buffer and the code carries on. For the header, that turns into a misleading "not found" or wrong-FormatID message. For the index, it turns into an InvalidHashValueException that blames the hash rather than the read. The third problem is deserialization. Malformed XML makes Deserialize throw InvalidOperationException. A root element of the wrong type also makes Deserialize throw InvalidOperationException, since XmlSerializer rejects a root it does not expect.

All of these reach the caller raw. PackageFileFactory builds the manager with new PackageFileManager(fileName, readOnly), so anyone opening a package through the factory receives a mix of exception types for what is really one condition: the file is not a well-formed package. The fix I want is to parse the tail defensively and report every layout problem as an IOException. That is the type the constructor already throws for a missing file or a bad header, so callers catching IOException will simply see more of these cases.

I plan two private helpers. The first reads an exact number of bytes from the current position. It loops until the count is reached and throws an IOException naming the file and how far it got if Read returns zero first. Replacing each bare Read with it removes the short-read problem everywhere. The header read also switches to it, with the buffer sized by a new private constant for the 100-byte header. I leave the existing "< 100" length check and its message text exactly as they are.

The second helper reads a length field at a given position and validates it before returning. The index length field and the validation length field both describe a block that ends right where the field starts. So one rule covers both: the field itself must not sit inside the header, and the block must be at least one byte long and must fit between the end of the header and the field. Expressed with fieldPosition as a long, a length is rejected if it is less than or equal to zero, or greater than fieldPosition minus 100. The arithmetic stays in long, so a huge int cannot overflow anything. This helper also becomes the single place where BitConverter decodes lengths, and the comment about machine byte order moves there. The stored format does not change at all.

I considered checking each length inline in ReadIndex and ReadValidationInfo. That would repeat the seek, the read, the decode and the bounds logic twice with slightly different messages, and the two reads really are the same operation on the same layout. Another thought was to catch everything in the constructor and wrap it into an IOException. That would hide real programming errors and also swallow InvalidHashValueException, which callers may rely on to tell a corrupt index apart from a malformed file. So I validate at the source and leave the constructor's catch-and-rethrow alone.

Using the header as the floor, rather than zero, is deliberate. VerifyHeader has already confirmed that the first 100 bytes are the signature block, so no tail block can legitimately overlap them. This gives the tighter check for free. It also covers the smallest case: in a file of exactly 100 bytes, the validation field sits at 96, which is below the header end, so the file is rejected with a clear message instead of reading header bytes as a length.

Walking the documented example through the new code, a 10000-byte file with a 200-byte validation block has its validation field at 9996. 200 is within 9996 - 100, so it passes. The index length field is then at 9996 - 200 - 4 = 9792, the same offset the existing comment gives. An index length of 500 is within 9792 - 100, and the index is read from 9292, again matching the comment. The corrupt example with 50000 in the last four bytes now fails before any allocation. The message reads "The validation block length 50000 stored at offset 9996 does not fit between the header and the end of the file. The package is corrupt".

The checks also chain safely. The validation length is bounded by L - 4 - 100, so the index field position L - 8 - vlen can fall as low as 96. The header floor check on the field catches that case. The validation buffer length plus four, computed as an int, stays small because the length has already been bounded.

For deserialization, I catch InvalidOperationException from Deserialize and rethrow it as an IOException, keeping the original as the inner exception so the XML detail is not lost. A null result from the cast gets its own IOException. The comment about storing the length on the object and the assignment after it stay unchanged. ValidateIndex is untouched, so an index whose bytes are read completely but hash wrongly still raises InvalidHashValueException with the same text.

Comments need mending where the behaviour changes. The file's opening description gains a sentence saying that tail lengths are checked before use and that a malformed tail fails with an IOException. The ReadIndex comment gains a sentence saying the two lengths are checked against the space available. The ReadValidationInfo comment notes that the length is checked before any buffer is allocated. The constructor comment about closing the handle on failure stays true, because every new exception is thrown from inside the same try.

Tests should build small package files by hand. One valid package must open and give the same TotalFilesLengthSum as before. Cases that must each produce an IOException: a tail length of -1, a tail length larger than the file, an index length that would reach into the header, a file of exactly 100 bytes with a valid header, a validation block of non-XML bytes, and a validation block that is well-formed XML of another root type. A valid tail with one flipped index byte must still produce InvalidHashValueException. After each failing open, a test should reopen the file for writing to confirm the handle was released.

@@ -6,6 +6,8 @@
  * on the package, so the handle held here serves only the opening steps and is released by Close.
  * VerifyAllFiles reads every file to its end so that each read stream checks its hash on close.
  * StopVerification cancels it from another thread.
+ * Every length stored in the tail is checked against the file size before it is used, so a
+ * truncated or damaged package fails to open with an IOException that names the broken part.
  */
 namespace Talrelor.Uep.PackageHandling
 {
@@ -30,6 +32,11 @@
         private const string formatID = "BA9CFE566B394295B4EECCBB044628A1";
 
         /// <summary>
+        /// Length in bytes of the fixed header block at the start of the package
+        /// </summary>
+        private const int headerLength = 100;
+
+        /// <summary>
         /// Track whether the file entries are being verified, or they are already verified
         /// </summary>
         private bool isVerifying = false;
@@ -111,8 +118,8 @@
                 throw new IOException("File length < 100. This is not a WATERSPACKAGE format");
             }
 
-            byte[] buffer = new byte[100];
-            this.fileStream.Read(buffer, 0, 100);
+            byte[] buffer = new byte[headerLength];
+            this.ReadExactly(buffer, headerLength);
 
             string text = Encoding.ASCII.GetString(buffer);
             if (!text.StartsWith("WATERSPACKAGE"))
@@ -127,6 +134,54 @@
             {
                 throw new IOException(string.Format("Found FormatID '{0}' while expecting '{1}'. This is not a supported WATERSPACKAGE format", format, formatID));
             }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the current position of the package
+        /// stream into the buffer, failing when the file ends first
+        /// </summary>
+        /// <param name="buffer">Buffer receiving the bytes</param>
+        /// <param name="count">Number of bytes to read</param>
+        private void ReadExactly(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int bytesRead = this.fileStream.Read(buffer, offset, count - offset);
+                if (bytesRead <= 0)
+                {
+                    throw new IOException(string.Format("Unexpected end of file '{0}' after reading {1} of {2} bytes. The package is truncated", this.myFileName, offset, count));
+                }
+
+                offset += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length field stored at the given position and checks that a block of
+        /// that length, ending right before the field, lies entirely after the header
+        /// </summary>
+        /// <param name="fieldPosition">Position of the length field in the package</param>
+        /// <param name="blockName">Name of the block used in error messages</param>
+        /// <returns>The validated block length</returns>
+        private int ReadBlockLength(long fieldPosition, string blockName)
+        {
+            if (fieldPosition < headerLength)
+            {
+                throw new IOException(string.Format("There is no room for the {0} length field after the header. The package is corrupt", blockName));
+            }
+
+            this.fileStream.Seek(fieldPosition, SeekOrigin.Begin);
+            byte[] lengthBuffer = new byte[sizeof(int)];
+            this.ReadExactly(lengthBuffer, sizeof(int));
+            // Lengths are decoded with BitConverter, that is, in the machine's byte order.
+            int length = BitConverter.ToInt32(lengthBuffer, 0);
+            if (length <= 0 || length > fieldPosition - headerLength)
+            {
+                throw new IOException(string.Format("The {0} length {1} stored at offset {2} does not fit between the header and the end of the file. The package is corrupt", blockName, length, fieldPosition));
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -194,19 +249,17 @@
             // The package ends with the index bytes, a 4-byte index length, the validation XML and
             // a 4-byte validation length. In a 10000-byte file with a 200-byte validation block,
             // the index length is read at 10000 - 4 - 204 = 9792. An index length of 500 then
-            // places the index at bytes 9292 through 9791.
+            // places the index at bytes 9292 through 9791. Both lengths are checked against the
+            // space between the header and their field before any buffer is allocated.
             ValidationInfo validationInfo = this.ReadValidationInfo();
 
             // We assume below that the index length is constant across versions
-            this.fileStream.Seek(this.fileStream.Length - 4 - (validationInfo.ValidationInfoBufferLength + 4), SeekOrigin.Begin);
-            byte[] lengthBuffer = new byte[4];
-            this.fileStream.Read(lengthBuffer, 0, 4);
-            // Lengths are decoded with BitConverter, that is, in the machine's byte order.
-            int indexLength = BitConverter.ToInt32(lengthBuffer, 0);
-            this.fileStream.Seek(this.fileStream.Length - indexLength - 4 - (validationInfo.ValidationInfoBufferLength + 4), SeekOrigin.Begin);
+            long indexLengthPosition = this.fileStream.Length - 4 - (validationInfo.ValidationInfoBufferLength + 4);
+            int indexLength = this.ReadBlockLength(indexLengthPosition, "index");
+            this.fileStream.Seek(indexLengthPosition - indexLength, SeekOrigin.Begin);
 
             byte[] indexBuffer = new byte[indexLength];
-            this.fileStream.Read(indexBuffer, 0, indexLength);
+            this.ReadExactly(indexBuffer, indexLength);
 
             // The raw bytes are validated before deserializing, so a corrupted index fails with
             // InvalidHashValueException instead of an XML error.
@@ -252,19 +305,30 @@
         private ValidationInfo ReadValidationInfo()
         {
             // The last 4 bytes give the validation block length, and the block sits immediately
-            // before them.
-            this.fileStream.Seek(this.fileStream.Length - sizeof(int), SeekOrigin.Begin);
-            byte[] lengthBuffer = new byte[sizeof(int)];
-            this.fileStream.Read(lengthBuffer, 0, sizeof(int));
-            int length = BitConverter.ToInt32(lengthBuffer, 0);
+            // before them. The length is checked before any buffer is allocated.
+            long lengthPosition = this.fileStream.Length - sizeof(int);
+            int length = this.ReadBlockLength(lengthPosition, "validation block");
             byte[] buffer = new byte[length];
-            this.fileStream.Seek(this.fileStream.Length - length - sizeof(int), SeekOrigin.Begin);
-            this.fileStream.Read(buffer, 0, length);
+            this.fileStream.Seek(lengthPosition - length, SeekOrigin.Begin);
+            this.ReadExactly(buffer, length);
             XmlSerializer serializer = new XmlSerializer(typeof(ValidationInfo));
             using (MemoryStream stream = new MemoryStream(buffer))
             {
-                object validationInfo = serializer.Deserialize(stream);
-                ValidationInfo validationInfoFile = validationInfo as ValidationInfo;
+                ValidationInfo validationInfoFile;
+                try
+                {
+                    validationInfoFile = serializer.Deserialize(stream) as ValidationInfo;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new IOException("The validation block at the end of the package is not valid XML. The package is corrupt", ex);
+                }
+
+                if (validationInfoFile == null)
+                {
+                    throw new IOException("The validation block at the end of the package does not hold validation information. The package is corrupt");
+                }
+
                 // The length is stored on the object so that ReadIndex can step past the block and
                 // its length field to reach the index.
                 validationInfoFile.ValidationInfoBufferLength = length;
